The elements list accepts drops only in the "Elements" format, so a user who has a text file of element names must go through the Add file button and its dialog every time. Dragging one or more such files from the file system onto the list is rejected. A host should be able to opt in to file drops. Dropped files are then imported the same way as a file picked in the dialog: same line adjustment, same lookup, one add request and one summary message. Controls that do not opt in must behave exactly as today.

Today `OnDragEnter` sets `DragDropEffects.Copy` only when the data object offers the `nameof(Elements)` format. Everything else gets `DragDropEffects.None`. `OnDragDrop` then casts that format's data to an `ArrayList` and keeps its `DbElement` entries. File import exists, but only behind `AddFile_Click`. That handler shows the dialog and then reads the chosen file inline: trim, `AdjustLine`, `ElementFactory.TryGet`, collect unresolved lines, raise `ElementsAdd`, show a message. The reading logic sits inside the click lambda, so no other entry point can reuse it.

The gap is that a file drop, which a user would naturally try, is refused. The logic that would handle it is locked inside a button handler.

My plan is to lift the reading part out of `AddFile_Click` into a private `ImportFiles(object sender, IReadOnlyList<string> fileNames)`. The click handler keeps the dialog, the cancel early return and the `ExceptionHandling.WarnAndIgnoreException` wrapper, and passes `new[] { AddFileDialog.FileName }`. For a single file, the new method does exactly what the inline code did. It trims each line, passes it through `AdjustLine`, adds resolved elements and records unresolved non-blank lines as "Line n: text", with the adjusted form in brackets when it differs. It raises `ElementsAdd` only when something resolved, then shows the partly-failed or successful message with the same texts as before.

A drop can carry several files, so `ImportFiles` loops over them. It collects all resolved elements into one list and all unresolved lines into another. The result is a single `ElementsAdd` and a single message, not one dialog per file. When there is more than one file, each unresolved line is prefixed with `Path.GetFileName(fileName)` and a comma so the user can tell which file it came from. The line counter `i` restarts for every file, because each file has its own `StreamReader` and its own counter inside the loop. For a single file the row text is left exactly as it was, and the success message still says "of the file". With several files it says "of the files". The partly-failed message needs no change, because it does not mention files.

To make the single-file path provably unchanged, I build the row text first and prepend the file name only when there are several files. I do not concatenate a prefix that happens to be empty.

For the opt-in I add a public `AcceptFileDrop` property that defaults to false. I considered tying it to `ShowAddFileButton`. That would silently change drag behaviour for every existing control that shows the button, and visibility of a button is a different concern from accepting drops. An explicit property, off by default, leaves every current host with exactly today's drag-drop behaviour.

`OnDragEnter` keeps its first check for the "Elements" format unchanged. Only then, and only when `AcceptFileDrop` is set and at least one dropped path is an existing file, it offers `Copy`. A small static helper `GetDroppedFiles(IDataObject)` reads `DataFormats.FileDrop`, treats a missing or non-`string[]` payload as empty, and filters with `File.Exists`, so dragged directories are ignored. Enter and drop use the same helper, so the cursor feedback and the actual import agree.

In `OnDragDrop` the element path is untouched: `ArrayList`, `OfType<DbElement>`, `AvevaElementFactory.GetOrNull`, and the event raised with `this` as sender even when nothing remains. The file path is taken only when the "Elements" format is absent. It checks `AcceptFileDrop` again rather than trusting that enter filtered the drop, because the drop handler should not depend on the enter handler's decision.

There is one subtlety with the file path. `ImportFiles` ends in a modal `MessageBox`. Showing a modal dialog inside a `DragDrop` handler keeps the drag source, typically the file explorer, blocked until the user dismisses it. So I defer the import with `BeginInvoke` on the control; the drop completes first and the import runs on the next message loop turn. The control is necessarily created while it receives a drop, so the handle exists. The deferred call is wrapped in `ExceptionHandling.WarnAndIgnoreException(..., "Unhandled Exception")`, the same way `AddFile_Click` wraps its own work. A failure after the drop is therefore reported the same way as a failure after the dialog. The sender is `this`, which is consistent with how the element drop raises its event.

For edge cases: a drop of only directories yields no files, so enter shows `None` and drop does nothing. A file that cannot be opened throws from the `StreamReader` constructor. That aborts the whole import before any event, which matches today's single-file behaviour where an exception also ends the import before `ElementsAdd`. A blank line that fails lookup is still skipped without being reported. Imported elements are still not filtered by `IsValidAndNew`, and the counts in the messages still count resolved lines across all files, not rows added. I adjust that comment to say "files" instead of "file". The class header still holds, since a file drop also only raises `ElementsAdd`. I add a sentence there about the option, and extend the `OnDragEnter` summary, which currently says a drop is accepted only with the "Elements" format and would otherwise become false.

Here is one example. Suppose a single dropped or picked file contains "/A", an empty line and "/B", where "/A" resolves and "/B" does not. Under the present lines the dialog path gives one element, one invalid row "Line 3: /B", and the partly-failed message. Under the new lines the same happens through either the dialog or a drop, with identical text.

Now suppose `a.txt` and `b.txt` are dropped together. `a.txt` holds "/A" and `b.txt` holds "/C" and "/D", and only "/D" fails. Today the drop is refused outright. Under the new lines one `ElementsAdd` carries two elements. The message says "There were 2 elements added to the list." and lists "b.txt, Line 2: /D".

What else has to change is nothing outside this file. The designer presumably already sets `AllowDrop` on the list and wires `OnDragEnter` and `OnDragDrop`, since element drops work. The new property uses no designer element. Callers that wire `ElementsAdd` to `UpdateWith`, as the widget tests do, get file-dropped elements through the same route as dialog-imported ones.

A test should pin several things. With `AcceptFileDrop` false, a `FileDrop` data object yields `DragDropEffects.None` and no event. With it true, a data object holding one temporary file yields `Copy`, and after the deferred call runs exactly one `ElementsAdd` is raised carrying the resolved elements. A directory-only drop yields `None`. The single-file message text stays unchanged, while multi-file invalid rows carry the file name prefix. The message box makes the last point awkward to assert directly, so the test may have to go through the extracted method's observable event rather than the dialog.

@@ -2,7 +2,9 @@
  * A list view of model elements with type icons and a toolbar for adding, editing and removing
  * them. Buttons, file import and drag-drop never change the rows themselves; they raise
  * ElementsAdd, ElementsEdit or ElementsRemove. The rows change only through UpdateWith, which
- * reconciles them with a new element collection. Each row is named by GetUniqueKey, and that key
+ * reconciles them with a new element collection. When AcceptFileDrop is set, text files dropped
+ * from the file system are imported like a file chosen with the Add file button and also only
+ * raise ElementsAdd. Each row is named by GetUniqueKey, and that key
  * drives duplicate checks and reconciliation. Row icons come from IconCache and are stored once
  * per key in IconList.
  */
@@ -228,6 +230,12 @@
         }
 
         /// <summary>
+        /// When set, text files dropped from the file system are imported the same way as a file
+        /// chosen with the Add file button. Off by default, so only element drops are accepted.
+        /// </summary>
+        public bool AcceptFileDrop { get; set; }
+
+        /// <summary>
         /// Compares by key, so an element counts as listed when another element with the same name
         /// and kind is already shown.
         /// </summary>
@@ -256,10 +264,26 @@
             {
                 // Cancelling the dialog ends without an event or a message.
                 if (AddFileDialog.ShowDialog() != DialogResult.OK) return;
-                using (StreamReader s = new StreamReader(AddFileDialog.FileName, true))
+                ImportFiles(sender, new[] { AddFileDialog.FileName });
+            }, "Unhandled Exception");
+        }
+
+        /// <summary>
+        /// Reads the files in order and raises a single ElementsAdd for everything they resolve,
+        /// followed by one summary message. With more than one file, each unresolved line is
+        /// prefixed with its file name. A file that cannot be read aborts the whole import before
+        /// any event is raised.
+        /// </summary>
+        private void ImportFiles(object sender, IReadOnlyList<string> fileNames)
+        {
+            List<string> invalidRows = new List<string>();
+            List<IAddinElement> elements = new List<IAddinElement>();
+            bool severalFiles = fileNames.Count > 1;
+
+            foreach (string fileName in fileNames)
+            {
+                using (StreamReader s = new StreamReader(fileName, true))
                 {
-                    List<string> invalidRows = new List<string>();
-                    List<IAddinElement> elements = new List<IAddinElement>();
                     int i = 0;
 
                     while (!s.EndOfStream)
@@ -272,34 +296,37 @@
                         if (ElementFactory.TryGet(input, out IElement element))
                             elements.Add(element);
                         else if (!string.IsNullOrEmpty(inputJustTrimmed))
-                            invalidRows.Add($"Line {i + 1}: {inputJustTrimmed}{(inputJustTrimmed != input ? " (" + input + ")" : "")}");
+                        {
+                            string row = $"Line {i + 1}: {inputJustTrimmed}{(inputJustTrimmed != input ? " (" + input + ")" : "")}";
+                            invalidRows.Add(severalFiles ? Path.GetFileName(fileName) + ", " + row : row);
+                        }
 
                         i++;
                     }
-
-                    // Elements from the file are not filtered by IsValidAndNew, and the counts in
-                    // both messages are lines resolved, not rows added.
-                    if (elements.Any())
-                        ElementsAdd?.Invoke(sender, new ElementsEventArgs(elements));
-
-                    if (invalidRows.Count > 0)
-                    {
-                        MessageBox.Show(
-                            $"There were {elements.Count} elements added to the list. {Environment.NewLine}{Environment.NewLine}" +
-                            $"Elements of the following lines were not found:{Environment.NewLine}" +
-                            string.Join(Environment.NewLine, invalidRows.ToArray()),
-                            "Import partly failed",
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else
-                    {
-                        MessageBox.Show(
-                            $"All {elements.Count} elements of the file are added to the list.",
-                            "Import successful completed",
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
                 }
-            }, "Unhandled Exception");
+            }
+
+            // Elements from the files are not filtered by IsValidAndNew, and the counts in both
+            // messages are lines resolved, not rows added.
+            if (elements.Any())
+                ElementsAdd?.Invoke(sender, new ElementsEventArgs(elements));
+
+            if (invalidRows.Count > 0)
+            {
+                MessageBox.Show(
+                    $"There were {elements.Count} elements added to the list. {Environment.NewLine}{Environment.NewLine}" +
+                    $"Elements of the following lines were not found:{Environment.NewLine}" +
+                    string.Join(Environment.NewLine, invalidRows.ToArray()),
+                    "Import partly failed",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show(
+                    $"All {elements.Count} elements of the {(severalFiles ? "files" : "file")} are added to the list.",
+                    "Import successful completed",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -345,24 +372,51 @@
         }
 
         /// <summary>
-        /// A drop is accepted only when the data has a format named "Elements", the same format
-        /// OnDragDrop reads.
+        /// A drop is accepted when the data has a format named "Elements", the same format
+        /// OnDragDrop reads, or, with AcceptFileDrop set, when it holds at least one existing file.
         /// </summary>
         private void OnDragEnter(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(nameof(Elements)))
+                e.Effect = DragDropEffects.Copy;
+            else if (AcceptFileDrop && GetDroppedFiles(e.Data).Length > 0)
                 e.Effect = DragDropEffects.Copy;
             else
                 e.Effect = DragDropEffects.None;
         }
 
         /// <summary>
+        /// The existing files of a file-system drop; directories and missing paths are left out.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new string[0];
+            return paths.Where(File.Exists).ToArray();
+        }
+
+        /// <summary>
         /// Only DbElement entries of the dropped ArrayList are used, and those the factory cannot
         /// convert are dropped. The event is raised even when nothing remains, with the control as
-        /// sender.
+        /// sender. Dropped files are imported after the drop has completed, so the import message
+        /// does not hold up the drag source.
         /// </summary>
         private void OnDragDrop(object sender, DragEventArgs e)
         {
+            if (!e.Data.GetDataPresent(nameof(Elements)))
+            {
+                if (!AcceptFileDrop)
+                    return;
+                string[] files = GetDroppedFiles(e.Data);
+                if (files.Length > 0)
+                    BeginInvoke((Action)(() => ExceptionHandling.WarnAndIgnoreException(
+                        () => ImportFiles(this, files), "Unhandled Exception")));
+                return;
+            }
+
             IEnumerable<IAddinElement> elements = ((ArrayList)e.Data.GetData(nameof(Elements)))
                 .OfType<DbElement>().Select(ele => AvevaElementFactory.GetOrNull(ele))
                 .Where(ele => ele != null);
